In the room 2300 jackpot bonus, the reveal of the unpicked tiles runs on its own timer and ignores the win animation closing. If the bonus exits before the reveal has finished, the rest of it still plays out after the machine is back in normal mode, and could spill into a bonus opened soon after. Closing the bonus should end any outstanding reveals; a reveal that has time to finish should look as it does today.

ShowJackpotWin schedules a callback two seconds ahead with LeanTween.delayedCall and returns the base coroutine straight away. When the callback fires, it starts one RevealResultJackpot coroutine for every tile whose hasClicked is false, and each of those waits for a delay based on its index. Neither the delayed call nor the coroutines are remembered anywhere. The exit callback in DoJackpotWinHandler hides jackpotGame and jackpotBackground, restores default audio and switches from JACKPOT to NORMAL, but has no means of ending a reveal that is still on its way. The two timelines are simply independent.

Suppose the win animation exits 1.5 seconds after ShowJackpotWin is called. Today the delayed call still fires at 2 seconds, half a second after the switch to NORMAL, and tries to start a reveal for every unpicked tile. If the exit comes at 2.5 seconds instead, the coroutines exist already, and the ones with longer delays are probably still waiting and go on to act on a closed board. With the new behaviour, the first case cancels the delayed call so no reveal starts, and the second stops the waiting coroutines. How soon the animation can really exit depends on Room2300JackpotWinAnimation and still has to be checked, but teardown should not rely on that timing.

I keep the id of the delayed call and a list of the coroutines it starts, and have the exit callback stop both before it hides anything. Going first matters: if this component sits under the hidden panel, a late StartCoroutine would hit an inactive object. A plain flag tested inside the reveal would be shorter, but a new bonus would have to set it again, and a leftover coroutine from the previous one could then pass the test. The room holds this game as a field and opens it through InitializeJackpot, so the same instance probably serves one bonus after another. StopAllCoroutines or cancelling every tween on gameObject would be blunter still, since the base class may run its own work there.

The delayed callback resets the stored id to -1 as soon as it runs, so a later teardown does not try to cancel a call that has already fired. Coroutines that have finished stay in the list until teardown; stopping them again does nothing, and the list is then cleared for the next bonus. When every reveal completes before the exit, the two-second wait, the choice of tiles and their order are all as before, and so are the total win text and the mode switch.

A test should cover three exits: before two seconds, where no unpicked tile is revealed afterwards; part way through the reveals, where the remaining tiles stay covered; and after all of them, where every unpicked tile has been shown. A second bonus opened right after an early exit should then run its own full reveal with nothing left over from the first.

@@ -81,12 +81,16 @@
 
         /// <summary>
         /// The exit callback is registered before the animation starts, so teardown runs when the
-        /// animation exits. Teardown hides the panels, restores default audio, adds the win to the
-        /// total display and switches the game mode from JACKPOT to NORMAL.
+        /// animation exits. Teardown stops any tile reveals still pending, hides the panels,
+        /// restores default audio, adds the win to the total display and switches the game mode
+        /// from JACKPOT to NORMAL.
         /// </summary>
         protected override void DoJackpotWinHandler()
         {
             jackpotAnimation.GetComponent<Room2300JackpotWinAnimation>().SetCallBackOnExit(() => {
+                // Done before the panels are hidden, so no reveal can start on a closed board.
+                StopPendingReveals();
+
                 jackpotGame.SetActive(false);
                 jackpotBackground.SetActive(false);
                 audioManager.EnterDefault();
@@ -298,20 +302,45 @@
         /// </summary>
         protected override IEnumerator ShowJackpotWin()
         {
-            LeanTween.delayedCall(gameObject, 2f, () =>
-            {
+            revealDelayId = LeanTween.delayedCall(gameObject, 2f, () =>
+            {
+                revealDelayId = -1;
+
                 for (int i = 0; i < selection.Length; i++)
                 {
                     if (selection[i].hasClicked == false)
                     {
                         // Only tiles with hasClicked false are revealed, so picked tiles keep the
                         // result they showed.
-                        StartCoroutine(RevealResultJackpot(i));
+                        revealRoutines.Add(StartCoroutine(RevealResultJackpot(i)));
                     }
                 }
-            });
+            }).id;
 
             return base.ShowJackpotWin();
+        }
+
+        // Id of the delayed call that starts the reveals, or -1 when none is waiting.
+        private int revealDelayId = -1;
+        private readonly List<Coroutine> revealRoutines = new List<Coroutine>();
+
+        /// <summary>
+        /// Cancels the delayed start of the reveals if it has not fired yet, and stops the tile
+        /// coroutines that are still waiting for their turn.
+        /// </summary>
+        private void StopPendingReveals()
+        {
+            if (revealDelayId != -1)
+            {
+                LeanTween.cancel(revealDelayId);
+                revealDelayId = -1;
+            }
+
+            for (int i = 0; i < revealRoutines.Count; i++)
+            {
+                StopCoroutine(revealRoutines[i]);
+            }
+            revealRoutines.Clear();
         }
 
         /// <summary>
